GetItemsRange returns the wrong nodes when an end of the range cannot be reached by its walk. If includeCollapsed is false and one end sits below a collapsed node, the list runs from the other end to the bottom of the tree, so a selection built on it can take in nodes nobody asked for. If both ends are hidden, the list is empty.

A hidden end should be represented by the outermost collapsed node that hides it. If either of two different ends is not in the tree, the list should be empty. All other ranges must stay as they are.

GetItemsRange walks the tree in display order and collects nodes from whichever end it meets first until it meets the other. The only thing that finishes the collection properly is the comparison of cur with startNode and finishNode succeeding a second time. That is sound as long as both ends lie on the path of the walk, and nothing in the method makes sure that they do.

The path depends on includeCollapsed. Children are walked only when the node is expanded or the flag is true, so with the flag false everything below a collapsed node is skipped. An end that lives there never equals cur. The comment above the child loop even admits the result: the list runs from the first target to the end of the traversal. That is an accurate description of a bad answer, because a range request with two definite ends should not turn into "everything from here down".

Take roots A, B and C, where A is collapsed and holds A1 and A2, and ask for the range from B to A2 with includeCollapsed false. Today the walk passes A without looking inside, meets B as the first target, keeps collecting, and returns [B, C]. The finish node lies above B, yet the list goes downward and includes C, which is on the wrong side altogether. Asking for A to A1 gives [A, B, C], and asking for A1 to A2 gives an empty list, since neither end is ever met.

The same hole opens for a node that is not in the tree at all. If D has been taken out and someone asks for B to D, the walk starts at B and never finds D, so again [B, C] comes back. This is easy to imagine in practice: the model keeps a PreviouslySelectedNode, and DraftTreeItem raises its selection event with that node and the keyboard modifiers. A range selection probably uses it as one end, and such a reference can outlive the node's place in the tree or end up under a branch the user has since collapsed.

What I want for a hidden end is the node the user actually sees in its place. When A is collapsed, A2 is represented on screen by A's row, so the range from B to A2 should stop at A. If several ancestors are collapsed, the outermost one counts, because the inner ones are hidden as well. For a node outside the tree there is no such stand-in, and the method already has an answer for an end it cannot use: null gives an empty list. I treat a missing node the same way.

I considered detecting the failure after the walk and trimming the list, but by then the collected direction may already be wrong, as the B to A2 case shows: the true end lies before B, not after it. I also considered forcing the walk into collapsed branches and filtering the hidden nodes out afterwards. That would find both ends but would still need to know which visible node stands for a hidden one, so it solves the smaller half of the problem and complicates the loop.

Resolving the ends before the walk is cleaner. A helper, GetReachableNode, goes through the roots, and GetReachableInBranch searches one branch for the target regardless of expansion. When the target turns up below a node, that node passes the result upward if it is expanded or includeCollapsed is true, and otherwise returns itself. Since this happens at every level on the way back, an outer collapsed node replaces whatever an inner one reported, which gives exactly the outermost one. The condition is the same as the one that guards the child loop, so a resolved end is always on the walk's path.

The walk itself then needs very little. It compares cur with rangeStart and rangeFinish instead of the raw arguments, and the last flag, which remembers that the finish was met first, has to use rangeFinish too. Missing that one would be nasty: with B to A2 resolved to B and A, the flag would stay false when A is met, and the list would read [A, B] rather than [B, A]. With it right, A is collected first, B is inserted in front, and the result is [B, A]. C is no longer touched.

Resolution can make two different ends into one node. A to A1 becomes A and A, and A1 to A2 does as well. The check for equal ends therefore has to look at the resolved nodes, so both requests return [A]. For A1 to A2 this turns an empty list into a list of one, a visible difference for a caller but the consistent one: a range whose ends are both hidden under A is shown by A.

Some cases must not move. Passing the same node twice returns that node alone today, without asking whether it is in the tree or hidden, so I skip the resolution for equal arguments and leave that answer alone. Null for either argument still falls through to the empty list. With includeCollapsed true, every node in the tree resolves to itself, so B to A2 still gives [B, A2]; only an end missing from the tree gives a different result there.

The price is up to two extra searches per call, each of which may visit the whole tree including collapsed branches. The walk is already linear in what it visits, and a range is probably requested once per user action, so I accept that instead of adding state. The search does rely on collapsed nodes keeping their children in Items; if some tree unloads them, its hidden nodes would count as missing and give an empty list, which still has to be checked.

Tests should use the A, B, C tree and pin B to A2, A2 to B, A to A1, A1 to A2 and B to D with includeCollapsed false, checking order as well as content. One case needs a collapsed node nested inside another collapsed node, to prove the outermost is chosen. Repeating B to A2 with the flag true, plus an ordinary range between two expanded nodes in both directions, guards the results that must not change.

@@ -562,8 +562,14 @@
         /// </summary>
         /// <param name="startNode">Start subrange node</param>
         /// <param name="finishNode">Finish subrange node</param>
-        /// <param name="includeCollapsed">Includes/skips collapsed children</param>
-        /// <returns>List of nodes from startNode to finishNode include these</returns>
+        /// <param name="includeCollapsed">
+        /// Includes/skips collapsed children. When they are skipped, an end hidden below a
+        /// collapsed node is represented by the outermost collapsed node above it.
+        /// </param>
+        /// <returns>
+        /// List of nodes from startNode to finishNode include these; empty if one of two different
+        /// nodes is not in this tree
+        /// </returns>
         public List<BaseTreeItem> GetItemsRange(BaseTreeItem startNode, BaseTreeItem finishNode, bool includeCollapsed)
         {
             // Pre-order traversal over all roots with an explicit stack. Nodes are collected from
@@ -571,14 +577,26 @@
             // with order X, F, Y, S and start S, finish F: F is met first, so later nodes are
             // inserted at the front, building [F], then [Y, F], then [S, Y, F]. The result always
             // reads from startNode to finishNode. Null for either node gives an empty list; the
-            // same node gives a list of one.
+            // same node gives a list of one, without checking that it is in the tree.
             var res = new List<BaseTreeItem>();
 
-            if (startNode != null && finishNode != null)
-            {
-                if (startNode == finishNode)
-                {
-                    res.Add(startNode);
+            BaseTreeItem rangeStart = startNode;
+            BaseTreeItem rangeFinish = finishNode;
+
+            // The traversal below can only stop at nodes it visits, so both ends are first
+            // replaced by nodes that lie on its path. Two ends hidden by the same collapsed node
+            // become one node here.
+            if (startNode != null && finishNode != null && startNode != finishNode)
+            {
+                rangeStart = GetReachableNode(startNode, includeCollapsed);
+                rangeFinish = GetReachableNode(finishNode, includeCollapsed);
+            }
+
+            if (rangeStart != null && rangeFinish != null)
+            {
+                if (rangeStart == rangeFinish)
+                {
+                    res.Add(rangeStart);
                 }
                 else
                 {
@@ -606,7 +624,7 @@
                             // Meeting the second target adds it, marks the search complete and
                             // leaves the inner loop; the outer loop then stops after the complete
                             // check.
-                            if ((cur == startNode) || (cur == finishNode))
+                            if ((cur == rangeStart) || (cur == rangeFinish))
                             {
                                 if (first)
                                 {
@@ -624,7 +642,7 @@
                                     // that reverses the insert direction for everything collected
                                     // afterwards.
                                     first = true;
-                                    last = cur == finishNode;
+                                    last = cur == rangeFinish;
                                 }
                             }
 
@@ -640,9 +658,8 @@
 
 
                             // Children are walked only when the node is expanded or
-                            // includeCollapsed is true. If the second target lies under a
-                            // collapsed node and is never reached, the list runs from the first
-                            // target to the end of the traversal.
+                            // includeCollapsed is true. Both targets were resolved by the same
+                            // rule beforehand, so the second one is always reached.
                             if (cur.Items.Count > 0 && ((cur.IsExpanded) | includeCollapsed))
                             {
                                 // Children are pushed last to first so that the stack pops them in
@@ -666,6 +683,42 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Finds the node that stands for the target in a range: the target itself when the
+        /// traversal can reach it, otherwise the outermost collapsed node that hides it. Returns
+        /// null when the target is not in this tree.
+        /// </summary>
+        private BaseTreeItem GetReachableNode(BaseTreeItem target, bool includeCollapsed)
+        {
+            foreach (var root in Items)
+            {
+                var reachable = GetReachableInBranch(root, target, includeCollapsed);
+                if (reachable != null)
+                    return reachable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one branch, collapsed parts included. Each collapsed node on the way back up
+        /// replaces the result with itself, so the outermost one wins.
+        /// </summary>
+        private BaseTreeItem GetReachableInBranch(BaseTreeItem node, BaseTreeItem target, bool includeCollapsed)
+        {
+            if (node == target)
+                return node;
+
+            foreach (var child in node.Items)
+            {
+                var reachable = GetReachableInBranch(child, target, includeCollapsed);
+                if (reachable != null)
+                    return (node.IsExpanded || includeCollapsed) ? reachable : node;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Expand/Collapse
